Looking up an application by URI ignores everything after the port. If a site hosts an application at /shop, asking for http://localhost/shop/cart.aspx still gives the site's root application, so installer code holding a full URL cannot find out which application serves it without splitting the path itself. Callers should be able to ask for the path to be taken into account and get the most specific application covering it, falling back to the site's root when nothing deeper matches. Existing lookups by URI must keep returning the root application, and the documentation should say that they do.

The lookup by `Uri` compares each binding's protocol, host and port with the URI, and as soon as one fits it returns `new WebApplication(s, installationManager)`. Only the site and the installation manager go into that constructor call, and the summary above the method says that the result is the site's root application. `uri.AbsolutePath` never takes part in the decision. The returns text on the one-argument overload merely promises "an IIS application object", which does not warn a caller that the path has been dropped.

Take a site with applications at `/` and `/shop`, bound to http on port 80 with an empty host. For `http://localhost/shop/cart.aspx` the scheme, host and port checks all pass and the caller receives the root application, exactly as it would for `http://localhost/`. With path matching requested, the first URI should give `/shop` and the second should still give `/`. That is the whole need: the site is found correctly, but the choice inside the site is never made.

I don't want to change what the existing overloads return. Code that passes a URL with a path today probably relies on getting the root, for instance to read the site name, and silently handing it a child application would be a nasty surprise. So the choice becomes an explicit `matchPath` argument on a further `Get` overload. The two-argument form delegates to it with false, and in that case the loop reaches the same return statement as before. I also make the returns text of the one-argument overload say that it yields the root application.

The selection itself belongs in a private helper, `FindApplication`, rather than in the loop, which is already nested deeply enough. It takes the site that matched and the URI and returns the application whose path is the longest prefix of the URI's path. Taking the first prefix that fits would be wrong, because `/` is a prefix of everything and its position in the collection would decide the answer. With `/shop` and `/shop/admin` both present, `/shop/admin/users` must give the latter, and comparing lengths gets that right in any order.

A plain `StartsWith` on the raw paths would also let `/shop` claim `/shopping/list`. I therefore trim trailing slashes from both sides and append exactly one. `/shop` is compared as `/shop/`, and `/shopping/list` becomes `/shopping/list/`, which does not start with it, so the root wins. The same normalisation turns the root into a single `/`, and it makes `http://localhost/shop` without a trailing slash match `/shop`. The comparison ignores case, since IIS treats application paths that way.

`AbsolutePath` is percent-encoded, whereas an application path holds the plain characters, so `/my%20shop/` would never match an application at `/my shop`. Running the URI path through `Uri.UnescapeDataString` first takes care of that. Applications without any virtual directory are passed over in the search, because a `WebApplication` cannot take a physical path from them; the validity check used for listing sites guards against the same leftovers. The search starts from `site.Applications[0]`, so a path that nothing covers still gives the site's first application and not null.

The site is still chosen by the first fitting binding, before any path is considered. If two sites share a port and one of them has an empty host, the earlier one wins even when the other has the deeper application. That is how the lookup picks a site now, and I leave it alone: preferring an exact host would be a separate decision and would change results for callers who never asked for path matching.

A test should pin the delegation first: for `http://localhost/shop/cart.aspx`, the two-argument form gives the root while `matchPath` set to true gives `/shop`. Beyond that I would cover `/shopping/list` giving the root, `/SHOP` giving `/shop`, the nested `/shop/admin` case with the applications declared in both orders, and an encoded space. These need a site configured in IIS, so they probably have to run as integration tests on a machine that has it.

@@ -85,7 +85,7 @@
         /// based on the view that port is the main identifier for an application.
         /// </summary>
         /// <param name="uri">the URI value you want to find an IIS application for</param>
-        /// <returns>an IIS application object</returns>
+        /// <returns>the root application of the matching site; the path of the URI is ignored</returns>
         public static WebApplication Get(Uri uri)
         {
             return Get(uri, null);
@@ -95,6 +95,19 @@
         /// port whose host is empty or equal to the URI's host.
         /// </summary>
         public static WebApplication Get(Uri uri, InstallationManager installationManager)
+        {
+            return Get(uri, installationManager, false);
+        }
+        /// <summary>
+        /// Finds the site in the same way, and can also use the path of the URI to select the
+        /// application within that site.
+        /// </summary>
+        /// <param name="uri">the URI value you want to find an IIS application for</param>
+        /// <param name="installationManager">the installation manager, or null</param>
+        /// <param name="matchPath">true to get the most specific application covering the path of
+        /// the URI, false to get the root application</param>
+        /// <returns>an IIS application object, or null if no site matches</returns>
+        public static WebApplication Get(Uri uri, InstallationManager installationManager, bool matchPath)
         {
             using (ServerManagerDisposeHelper smHelper = new ServerManagerDisposeHelper(installationManager))
             {
@@ -110,6 +123,11 @@
                             {
                                 if (b.EndPoint.Port == uri.Port)
                                 {
+                                    if (matchPath)
+                                    {
+                                        return new WebApplication(s, FindApplication(s, uri), installationManager);
+                                    }
+
                                     return new WebApplication(s, installationManager);
                                 }
                             }
@@ -390,6 +408,32 @@
 
         private static object _lockObject = new object();
 
+        /// <summary>
+        /// Returns the application with the longest path that covers the path of the URI, or the
+        /// first application of the site if none does.
+        /// </summary>
+        private static Application FindApplication(Site site, Uri uri)
+        {
+            // Both sides end with one slash, so "/shop" does not cover "/shopping".
+            string uriPath = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/') + "/";
+            Application match = site.Applications[0];
+            int matchLength = 0;
+
+            foreach (Application a in site.Applications)
+            {
+                string applicationPath = a.Path.TrimEnd('/') + "/";
+                if (a.VirtualDirectories.Count > 0
+                    && applicationPath.Length > matchLength
+                    && uriPath.StartsWith(applicationPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = a;
+                    matchLength = applicationPath.Length;
+                }
+            }
+
+            return match;
+        }
+
 
         /// <summary>
         /// Gets a list of all sites excluding FTP sites or invalid sites
